The matchmaking loading popup can start an AI match even though a real opponent has been found. When a "match not found" message arrives, the popup schedules the AI fallback for five seconds later. If an opponent is then found, or the challenge starts, within those five seconds, the fallback still fires. The close button also stays visible. A not-found message that arrives late, after a match, restarts the whole fallback as well. Once a real match is under way, the AI fallback and the not-found state should be abandoned for the rest of that showing.

The popup reacts to four GameSparks messages while it is enabled. Three of them only append a line to `_rp`. `OnGameSparksMatchNotFoundMessage` does more. It appends the "Cannot found available opponent" text, activates `btnClose`, cancels any pending invoke and schedules `MatchAI` in five seconds. When that runs, `MatchAI` calls the static `OnFullScreenWaitForFiveSecondListener` with this instance. The menu scene registers `HandleOnFullScreenWaitForFiveSecondListener` on that delegate, which probably starts a match against the AI.

The flaw is that nothing ever withdraws that scheduled call except `OnDisable` and another not-found message. `OnGameSparksMatchFoundMessage` and `OnGameSparksChallengeStartedMessage` only add text. Suppose matchmaking reports "not found" and a real opponent turns up within the five-second window. The log then reads "Opponent found, ready for the game." and "Game will start soon!", yet when the timer expires `MatchAI` still hands the player to the AI path on top of the real game. The close button, which only the not-found state reveals, also stays on screen next to a log that says the game is about to begin.

The reverse order has the same problem. If a not-found message is delivered after the match was already found, the handler does not know the search is over. It appends "Trying to find new opponent again." to a log that already announced an opponent, shows the close button and arms the fallback.

The popup therefore needs one piece of state: whether a real match has been reached during this showing. I want a private `bool _matchFound`. It is set when either the match-found or the challenge-started message arrives, since both mean a real opponent is committed. The challenge-issued message I leave alone. It only reports a connection, and I don't want to read more into it than its log line does.

Setting the flag happens in one small helper shared by both handlers, so the two cannot drift apart. The helper sets `_matchFound`, calls `CancelInvoke ("MatchAI")` and deactivates `btnClose`. I cancel by name rather than with the bare `CancelInvoke ()` the not-found handler uses. A targeted cancel says what it means, and it will not silently swallow some other invoke added later. `OnDisable` keeps its bare `CancelInvoke ()`, because there dropping everything is the intent.

The not-found handler gets an early return when `_matchFound` is already true. It then appends nothing, reveals nothing and schedules nothing. I considered still logging a line in that case, but the existing text tells the player a new search is starting, which would be false. Any other wording would be new user-facing text the task does not ask for. When the flag is false, the handler behaves exactly as now: same text, same button, same cancel-then-invoke, so repeated not-found messages still restart the wait.

`MatchAI` also checks the flag before calling the listener. Given the cancel, this should never trigger, because both the handler and the invoked method run on the main thread. The check is cheap, though, and it keeps the rule "no AI game after a real match" in the one place where the AI game is actually requested. `MatchAI` still logs its first debug line either way, so a fallback that was skipped remains traceable.

The flag has to be reset, otherwise a reused popup would ignore every not-found message forever. `OnEnable` is the natural place. It is where the popup starts listening, so every enable begins a fresh search with the flag false. For an instance made by `CreateInstance`, `OnEnable` runs during `Instantiate`, before the caller's `SetStartText` or `Show`, so the first showing is unaffected. Resetting in `SetStartText` instead would tie correctness to callers remembering to call it, and one caller shows the popup without calling it at all.

Here are two concrete sequences. First, not-found at t=0, then match-found at t=2. Today, the close button appears at t=0, the found line is appended at t=2 and the listener fires at t=5. With the change, the close button appears at t=0. At t=2 the found line is appended, the button is hidden again and the pending `MatchAI` is cancelled, so nothing fires at t=5. Second, match-found first, then a stray not-found. Today the log gains the "Cannot found…" lines, the button appears and the listener fires five seconds later. With the change, the not-found message leaves the log, the button and the timer untouched.

Outside code needs nothing new. `OnFullScreenWaitForFiveSecondListener`, `SetStartText`, `DismissAll`, `btnClose` and `txtDescription` keep their names and signatures. The prefab setup that wires `btnClose` to `Dismiss` and deactivates it still matches the initial state. The header comment describes the fallback as unconditional, so I extend it to say the fallback is dropped once an opponent is found or the challenge starts, and that the close button is hidden again. The comment in the not-found handler about restarting the five-second wait remains accurate.

A play-mode test should raise not-found, then match-found, on an enabled instance. It should register a counting delegate on `OnFullScreenWaitForFiveSecondListener`, wait past five seconds and assert the count is zero and `btnClose` is inactive. A second case should raise not-found alone and assert exactly one call after five seconds. A third should raise match-found, then not-found, and assert the text is unchanged by the second message. A last case should disable and re-enable the instance and check that a not-found message arms the fallback again.

@@ -2,7 +2,8 @@
  * Loading popup that shows a running log of matchmaking progress. While the popup is enabled,
  * message handlers append lines to a reactive string bound to the description text. When no match
  * is found, it reveals the close button and, five seconds later, calls a static listener with this
- * instance.
+ * instance, unless an opponent is found or the challenge starts in the meantime; from then on the
+ * close button is hidden again and later not-found messages are ignored for this showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public Button btnClose;
 
 	string _startMsg;
+
+	// Set once an opponent is found or the challenge starts. After that a pending or late
+	// not-found fallback must not hand the player to an AI match.
+	bool _matchFound;
 
 	ReactiveProperty<string> _rp = new ReactiveProperty<string> ();
 
@@ -37,6 +42,8 @@
 
 	void OnEnable ()
 	{
+		// Every enable starts listening for a new search, so forget any match from before.
+		_matchFound = false;
 		ChallengeStartedMessage.Listener += OnGameSparksChallengeStartedMessage;
 		ChallengeIssuedMessage.Listener += OnGameSparksChallengeIssuedMessage;
 		MatchFoundMessage.Listener += OnGameSparksMatchFoundMessage;
@@ -59,6 +66,7 @@
 	void OnGameSparksChallengeStartedMessage (ChallengeStartedMessage obj)
 	{
 		_rp.Value += "Game will start soon!\n";
+		StopWaitingForOpponent ();
 	}
 
 	void OnGameSparksChallengeIssuedMessage (ChallengeIssuedMessage obj)
@@ -69,10 +77,27 @@
 	void OnGameSparksMatchFoundMessage (MatchFoundMessage obj)
 	{
 		_rp.Value += "Opponent found, ready for the game.\n";
+		StopWaitingForOpponent ();
+	}
+
+	/// <summary>
+	/// Ends the not-found state once a real opponent is on the way: drops a pending MatchAI call
+	/// and hides the close button that only the not-found state reveals.
+	/// </summary>
+	void StopWaitingForOpponent ()
+	{
+		_matchFound = true;
+		CancelInvoke ("MatchAI");
+		btnClose.gameObject.SetActive (false);
 	}
 
 	void OnGameSparksMatchNotFoundMessage (MatchNotFoundMessage obj)
 	{
+		// A not-found message arriving after an opponent was found belongs to a search that is
+		// already over, so it must neither reveal the close button nor start the AI fallback.
+		if (_matchFound) {
+			return;
+		}
 		_rp.Value += "Cannot found available opponent.\nTrying to find new opponent again.\n";
 		btnClose.gameObject.SetActive (true);
 
@@ -86,6 +111,11 @@
 	void MatchAI ()
 	{
 		Debug.Log ("MatchAI");
+		// The invoke is cancelled when a match is found; checking again keeps the AI game from
+		// ever being requested on top of a real one.
+		if (_matchFound) {
+			return;
+		}
 		if (OnFullScreenWaitForFiveSecondListener != null) {
 			Debug.Log ("MatchAI OnFullScreenWaitForFiveSecondListener != null");
 			OnFullScreenWaitForFiveSecondListener (this);
